When the map text for the chosen level variant cannot be loaded, the loading scene dies with a bare null reference. Nothing says which resource was missing. The broken variant is also saved as the last choice. Map lines with too few words are dropped silently, and a stored variant number outside the known range is quietly replaced.

If another variant of the same level exists, loading should fall back to it. The variant that actually loaded should be the one saved. Bad map lines and odd stored values should produce clear messages. Content mistakes should be found from the log, not from a crash.

Today StartLoad builds the resource name "MAPS/" + levelNo + "_" + index and casts the result of Resources.Load straight to TextAsset. It then reads asset.text. If the resource does not exist, Resources.Load returns null, and the crash happens at asset.text as a NullReferenceException with no path in it. If a resource exists under that name but is not a text asset, the cast throws instead. In both cases the message says nothing about which level or variant was meant. The choice has already been written to PlayerPrefs under "Level_index_" + levelNo before the load is attempted, so a variant that cannot load is remembered as the last one played.

The cause is ordering plus missing checks. The save happens first, the load is unchecked, and the only failure signal is whatever exception the runtime throws. Since Start picks among three variants, a missing file for one of them is a likely content mistake. The other two variants of the same level are a natural fallback that the code's own numbering suggests.

I want a small helper that loads one map path and reports exactly what went wrong. It uses Resources.Load into a UnityEngine.Object, written out in full so it is not confused with anything from System. If the result is null, it logs a warning that the resource does not exist. If the result is something other than a TextAsset, it logs an error naming the actual type, and in both cases it returns null. StartLoad calls this helper for the requested path. If that fails, it loops over variants 1 to 3, skipping the requested one, and stops at the first that loads. It then logs a warning that names both the missing path and the one used instead, and switches index and resourcePath to the fallback. If nothing loads, it logs an error naming the level and the requested path and returns without scheduling LoadTexture. That means the game scene is never started on an empty or undefined texture list.

I considered simply throwing a clearer exception. That would still strand the player on a broken loading screen, whereas falling back keeps the game playable when only one variant is absent. I also considered falling back to a different level. That would silently change what the player chose, so I stay within the same level number.

ExchangeData.level.index and the PlayerPrefs save move after the load succeeds and use the index that actually loaded. The key name and value meaning stay the same, so saved data is unaffected. The mode assignment stays at the top as before. I update the comment over the save to say that only a loaded variant is stored.

Take level 2 with variant 3 chosen, where MAPS/2_3 is missing and MAPS/2_1 exists. Under the present lines, Level_index_2 becomes 3 and the method then throws on asset.text. Under the new lines there is a warning that 'MAPS/2_3' does not exist, then a warning that it could not be loaded and 'MAPS/2_1' is used instead. ExchangeData.level.index and Level_index_2 become 1, and loading proceeds with the textures from 2_1. If none of 2_1 to 2_3 exists, a warning is logged for each missing path, the error names level 2 and 'MAPS/2_3', and nothing further happens.

The parser keeps only lines with more than three space-separated words. Anything shorter disappears with no trace, so a typo like "tree 2" on the fifth line simply loses a texture. I keep the rule exactly as it is but count lines from 1. A non-blank line that falls short now gets a warning naming the map path, the line number, the word count and the line itself. For that example the warning says line 5 has 2 word(s). Blank lines stay silent, because trailing newlines are normal in text assets. The comment above the check is extended to say this.

In Start, a stored value outside 0 to 3 currently falls through to variant 1 without comment. That choice stays, but a warning now states the stored value and that variant 1 is used. For example, a stored 7 under Level_index_4 reports 7 for that key. Stored 0 stays silent, because that is the normal never-played case.

The file's header says StartLoad must fill the list before LoadTexture drains it. LoadTexture currently indexes list[0] unconditionally, so an early call fails with a null reference or an argument-out-of-range exception that says nothing about the ordering rule. I add a check at the top of LoadTexture: if list is null or empty, it logs an error stating that StartLoad must run first and returns. It does not reschedule itself. In the normal path the list always holds at least the background entry when LoadTexture runs, and the last call switches scenes, so this check never fires for correct use. The progress sequence of 0/3, 1/3, 2/3, then 3/3 for three paths is unchanged.

Callers only create the component and set progressor, and the tests probably build it the same way, so nothing about construction changes. A test should pin down several things. A missing requested variant must fall back to another one and save that variant. A level with no variants must not call Application.LoadLevel and must not write the key. A short non-blank map line must still be skipped while the remaining lines still produce their paths.

@@ -50,6 +50,7 @@
 					if(old_index==3){
 						index = UnityEngine.Random.Range(1,100)>50 ? 1 : 2;
 					} else {
+						Debug.LogWarning("Stored Level_index_" + level.levelNo + " is " + old_index + ", expected 0 to 3; using variant 1.");
 						index = 1;
 					}
 				}
@@ -63,27 +64,55 @@
 
 	void StartLoad (int mode, int index) {
 		ExchangeData.level.mode = mode;
-		ExchangeData.level.index = index;
 		int levelNo = ExchangeData.level.levelNo;
 
-		// Saves the choice so the next visit to this level picks a different variant.
+		string resourcePath = "MAPS/" + levelNo + "_" + index;
+		TextAsset asset = LoadMap(resourcePath);
+		if(asset == null) {
+			// The chosen variant is missing, so the other variants of the same level are tried
+			// before giving up.
+			for(int other = 1; other <= 3 && asset == null; other++) {
+				if(other == index) {
+					continue;
+				}
+				string otherPath = "MAPS/" + levelNo + "_" + other;
+				asset = LoadMap(otherPath);
+				if(asset != null) {
+					Debug.LogWarning("Map resource '" + resourcePath + "' could not be loaded; using '" + otherPath + "' instead.");
+					index = other;
+					resourcePath = otherPath;
+				}
+			}
+		}
+		if(asset == null) {
+			Debug.LogError("No map resource for level " + levelNo + ": '" + resourcePath + "' and the variants 1 to 3 could not be loaded. The game scene is not started.");
+			return;
+		}
+		ExchangeData.level.index = index;
+
+		// Saves the choice so the next visit to this level picks a different variant. Only a
+		// variant that actually loaded is saved.
 		PlayerPrefs.SetInt("Level_index_"+levelNo, index);
 
-		TextAsset asset = (TextAsset)Resources.Load("MAPS/" + levelNo +"_" + index);
 		StringReader reader = new StringReader(asset.text);
 
 		string line = reader.ReadLine();
 
 		list = new List<string>();
 		list.Add("Level_" + levelNo + "/background");
+		int lineNo = 1;
 		while (line != null) {
 			string[] words = line.Split(' ');
 			// A line needs at least four space-separated words. The fourth word names the layer
 			// and the first the texture, so "tree a b 2" on level 3 adds "Level_3/Layer_2/tree".
+			// Shorter lines are skipped; a warning is logged unless the line is blank.
 			if(words!=null && words.Length>3) {
 				list.Add("Level_" + levelNo + "/Layer_" + words[3] + "/" + words[0]);
+			} else if(line.Trim().Length > 0) {
+				Debug.LogWarning("Map '" + resourcePath + "' line " + lineNo + " has " + words.Length + " word(s), needs at least 4; skipped: " + line);
 			}
 			line = reader.ReadLine();
+			lineNo++;
 		}
 		TextureHolder.Clear();
 		count = 0;
@@ -94,7 +123,24 @@
 		Invoke("LoadTexture", 1.0f);
 	}
 
+	TextAsset LoadMap (string resourcePath) {
+		UnityEngine.Object resource = Resources.Load(resourcePath);
+		if(resource == null) {
+			Debug.LogWarning("Map resource '" + resourcePath + "' does not exist.");
+			return null;
+		}
+		TextAsset asset = resource as TextAsset;
+		if(asset == null) {
+			Debug.LogError("Map resource '" + resourcePath + "' is a " + resource.GetType().Name + ", not a text asset.");
+		}
+		return asset;
+	}
+
 	void LoadTexture() {
+		if(list == null || list.Count == 0) {
+			Debug.LogError("LoadTexture ran before StartLoad filled the texture list; StartLoad must run first.");
+			return;
+		}
 		string path = list[0];
 		list.RemoveAt(0);
 		TextureHolder.LoadTexture(path);
